The stage-select screen misreports the player's progress. Every unlocked regular stage except the current mission is drawn in its cleared look, even when the player has never cleared it, so the next stage to beat looks finished as soon as an earlier one is selected. Clicking a locked stage is also not refused: its mission is recorded and loading goes ahead. Only stages the player has really cleared should look cleared, with the current mission keeping its plain look and boss buttons left alone. A click on a locked stage should do nothing.

The refresh works out one fact per button, whether the stage may be played, and stores it in a local called isClear. That name hides the trouble. The value says that the mission before this one is cleared or has no table entry; it says nothing about the button's own mission. The sprite choice that follows then has only the current mission to go by, so it asks whether iMisssonID equals GetMission() and treats every other unlocked stage as finished.

That assumption holds only while the current mission happens to be the furthest unlocked one. SetMission is called on every stage click, so the current mission is whatever the player picked last. As soon as that is an earlier stage, the furthest unlocked stage stops being current and falls into the branch that appends "_clear", although missionList may hold 0 for it or no entry at all.

The second gap is in the click handler. OnClickStage reads the command and passes it straight to SetMission, with no look at progress. The refresh marks a locked stage by switching off its UIImageButton component, but the command lives on a separate ButtonCommand component, which probably goes on delivering clicks whatever state the image button is in. Even if some prefab blocks the input in another way, the handler itself should not depend on that.

Take missions 1, 2 and 3 in the table, no mission 0, a missionList with 1 stored as 1 and 2 stored as 0, and mission 1 as the current one. Today stage 1 is unlocked and plain because it is current. Stage 2 is unlocked because mission 1 is cleared, and since it is not current, a normal sprite named stage2 becomes stage2_clear. Stage 3 is locked because mission 2 is stored as 0, yet a click that reaches the handler for it still records mission 3.

With the new rules the same data leaves stage 1 plain and stage 3 disabled. Stage 2 asks IsCleared(2), gets false, and keeps stage2. If an earlier refresh left it as stage2_clear, the suffix is taken off again. A click on stage 3 asks IsUnlocked(3), which finds mission 2 in the table and not cleared, so the handler returns before SetMission and the stored mission is still 1.

A second case shows what must not move. With missions 1 and 2 both stored as 1 and mission 3 current, stages 1 and 2 carry the suffix and stage 3 is plain, both under the present lines and under the new ones. This is the ordinary state of a player who is pressing forward, so most players should see the same screen as before, and the difference appears when they go back to an earlier stage.

Both faults come from the same missing questions, so I want them asked by name. IsCleared says whether missionList holds a mission with a value other than 0. IsUnlocked says that the previous mission is either absent from MissionTable or cleared. The nested conditions in the loop reduce to exactly that pair: a missing key and a stored 0 both lead to locked today, and both make IsCleared false. The ContainsKey check comes before the index, so an absent mission never reaches the lookup.

The click handler could instead test whether the button's UIImageButton is enabled, since the refresh has already settled that. I prefer asking IsUnlocked. The component flag is a matter of presentation that any other script or an inspector setting could flip, while the mission data is the actual rule. It also means that if progress changes while the screen stays open, the click follows the data; the button itself catches up at the next enable, as it does now.

I keep the current mission in its plain look even when it has been cleared. It would be simpler to let IsCleared decide alone, but then a player replaying stage 1 would lose the only mark that sets the selected stage apart from the cleared ones around it. The present code makes that distinction on purpose, and nothing about the faulty case calls for giving it up. So the suffix needs both conditions: not current, and cleared.

The suffix handling is written out twice, once for taking it off and once for putting it on, three sprite names each. With the decision reduced to a single boolean, one helper can bring a button to the wanted variant. It still looks at normalSprite alone to tell which variant is in place, and it returns early when that already matches. That early return is what keeps repeated enables from producing names such as stage2_clear_clear.

I do think about replacing the loose Contains("clear") test with a strict check for the suffix at the end of the name. I leave it as it is, because sprite names come from the atlas and the inspector, and a stage whose name has the word elsewhere would start behaving differently for reasons unrelated to this problem. The suffix itself becomes a constant, so taking it off and putting it on cannot drift apart.

Boss buttons stay outside the sprite choice, because the check for "boss" in the sprite name still encloses it. They do fall under the click rule, since a locked boss stage is as locked as any other. A stage whose predecessor is not in the table, typically the first mission, remains unlocked both for display and for clicking, so a new player with an empty missionList can still start.

One assumption is worth checking in the scene: that plain variants of the sprites exist for every regular stage. They probably do, since each stage is drawn plain whenever it is the current mission, but a stage that has never been current in testing could hide a missing atlas entry. The header comment also needs to follow, because it ties the suffix to the current mission alone and says that clicking any stage starts loading.

A test should pin the three looks with the data above: current and plain, unlocked but uncleared and plain, cleared and suffixed. It should repeat the enable to show that names do not grow, and move the current mission between refreshes to show that the suffix comes and goes on a cleared stage. For clicks, it should check that a locked stage leaves GetMission() unchanged, that an unlocked one changes it, and that both a stored 0 and a missing entry for the previous mission count as locked.

@@ -1,9 +1,9 @@
 /*
  * Sets up a dungeon stage-select screen whose buttons each carry a mission ID. Each time the
  * screen is enabled, a button is unlocked only when the mission before it is cleared or has no
- * table entry. Unlocked buttons get sprites with or without a "_clear" suffix, depending on
- * whether they hold the current mission. Clicking a stage records its mission and starts loading a
- * scene.
+ * table entry. Unlocked buttons get sprites with a "_clear" suffix when their own mission is
+ * cleared and is not the current one, and sprites without it otherwise. Clicking an unlocked stage
+ * records its mission and starts loading a scene; clicking a locked one does nothing.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
     /// every later enable refreshes them too.
     /// </summary>
     private bool reset = true;
+
+    private const string clearSuffix = "_clear";
     #endregion
 
 
@@ -45,6 +47,24 @@
     }
 
     /// <summary>
+    /// True when the user's missionList holds the mission with a value other than 0.
+    /// </summary>
+    bool IsCleared(int missionID)
+    {
+        return MonoSingleton<UserDataMgr>.instance.userGameInfo.missionList.ContainsKey(missionID)
+            && MonoSingleton<UserDataMgr>.instance.userGameInfo.missionList[missionID] != 0;
+    }
+
+    /// <summary>
+    /// True when the mission before this one is cleared or has no entry in MissionTable.
+    /// </summary>
+    bool IsUnlocked(int missionID)
+    {
+        return CSVLoader<MissionTable>.instance.GetData().ContainsKey(missionID - 1) == false
+            || IsCleared(missionID - 1);
+    }
+
+    /// <summary>
     /// A button is locked when mission ID-1 is in MissionTable but the user's missionList lacks it
     /// or stores 0. For example, with ID 3 and missionList[2] == 0, the button stays disabled. An
     /// ID whose predecessor is not in the table, such as the first mission, counts as unlocked.
@@ -55,31 +75,10 @@
         {
             ButtonCommand _battonCommand = button.GetComponent<ButtonCommand>();
             int iMisssonID = _battonCommand.command;
-            bool isClear = true;
             button.GetComponent<UIImageButton>().enabled = true;
             button.GetComponent<UIImageButton>().enabled = false;
-            if (CSVLoader<MissionTable>.instance.GetData().ContainsKey(iMisssonID - 1))
-            {
-                if (MonoSingleton<UserDataMgr>.instance.userGameInfo.missionList.ContainsKey(iMisssonID - 1))
-                {
 
-                    if (MonoSingleton<UserDataMgr>.instance.userGameInfo.missionList[iMisssonID - 1] == 0)
-                    {
-                        isClear = false;
-                    }
-                }
-
-                else
-                {
-                    isClear = false;
-                }
-            }
-            else
-            {
-                isClear = true;
-            }
-
-            if (isClear)
+            if (IsUnlocked(iMisssonID))
             {
                 button.GetComponent<UIImageButton>().enabled = true;
 
@@ -87,32 +86,10 @@
                 // variants.
                 if (button.GetComponent<UIImageButton>().normalSprite.Contains("boss") == false)
                 {
-
-
-                    // The current mission's button shows sprites without "_clear", and other
-                    // unlocked buttons show "_clear" ones. The Contains checks keep repeated
-                    // refreshes from stacking or over-stripping the suffix.
-                    if (iMisssonID == MonoSingleton<Zombie>.instance.GetMission())
-                    {
-
-                        if (button.GetComponent<UIImageButton>().normalSprite.Contains("clear"))
-                        {
-                            button.GetComponent<UIImageButton>().normalSprite = button.GetComponent<UIImageButton>().normalSprite.Replace("_clear", string.Empty);
-                            button.GetComponent<UIImageButton>().pressedSprite = button.GetComponent<UIImageButton>().pressedSprite.Replace("_clear", string.Empty);
-                            button.GetComponent<UIImageButton>().hoverSprite = button.GetComponent<UIImageButton>().hoverSprite.Replace("_clear", string.Empty);
-                        }
-
-                    }
-                    else
-                    {
-                        if (button.GetComponent<UIImageButton>().normalSprite.Contains("clear") == false)
-                        {
-                            button.GetComponent<UIImageButton>().normalSprite = button.GetComponent<UIImageButton>().normalSprite + "_clear"; ;
-                            button.GetComponent<UIImageButton>().pressedSprite = button.GetComponent<UIImageButton>().pressedSprite + "_clear";
-                            button.GetComponent<UIImageButton>().hoverSprite = button.GetComponent<UIImageButton>().hoverSprite + "_clear";
-                        }
-
-                    }
+                    // The current mission and stages not cleared yet show sprites without
+                    // "_clear"; only the other cleared stages show "_clear" ones.
+                    bool showClear = iMisssonID != MonoSingleton<Zombie>.instance.GetMission() && IsCleared(iMisssonID);
+                    SetClearSprites(button.GetComponent<UIImageButton>(), showClear);
 
 
                 }
@@ -122,6 +99,12 @@
     void OnClickStage(GameObject obj)
     {
         ButtonCommand _battonCommand = obj.GetComponent<ButtonCommand>();
+        // A locked stage ignores the click, so the stored mission stays as it was.
+        if (IsUnlocked(_battonCommand.command) == false)
+        {
+            return;
+        }
+
         // The mission is stored before the lookup below, which reads it back through GetMission.
         MonoSingleton<Zombie>.instance.SetMission(_battonCommand.command);
 
@@ -133,5 +116,20 @@
         LoadingScene.instance.run(false);
 
     }
+
+    /// <summary>
+    /// Switches all three sprites to the variant with or without the suffix. The early return
+    /// keeps repeated refreshes from stacking the suffix.
+    /// </summary>
+    void SetClearSprites(UIImageButton imageButton, bool showClear)
+    {
+        if (imageButton.normalSprite.Contains("clear") == showClear)
+        {
+            return;
+        }
+        imageButton.normalSprite = showClear ? imageButton.normalSprite + clearSuffix : imageButton.normalSprite.Replace(clearSuffix, string.Empty);
+        imageButton.pressedSprite = showClear ? imageButton.pressedSprite + clearSuffix : imageButton.pressedSprite.Replace(clearSuffix, string.Empty);
+        imageButton.hoverSprite = showClear ? imageButton.hoverSprite + clearSuffix : imageButton.hoverSprite.Replace(clearSuffix, string.Empty);
+    }
     #endregion
 }
